In AX_BauwerkImVerkehrsbereich, how a structure is drawn and labelled depends on its function key, but that knowledge is split. PosSignatur holds one long list of keys, and GetPtoSignatur holds a second, partial list for the label text. Anyone adding or changing a key has to find both and can easily miss one. The codes BWF and ZUS are also typed separately for parsing and for labelling. Each function key's area, line, point and text rules should be readable and maintainable in a single spot. Every key, known, unknown or missing, must give exactly the signatures and texts it gives today.

The function key of a structure decides two things in this class: which area, line and point signatures PosSignatur reports, and which text signature and wording GetPtoSignatur returns for the BWF label. Today these are two independent switch statements over the same key strings. The first lists 21 keys, the second only 1810, 1880, 1890 and 9999. Nothing connects them, so the full picture for one key only emerges by reading both.

Key 1890 shows the cost. PosSignatur gives it the area signature 1535 under a comment saying Schleusenkammer, and much further down GetPtoSignatur gives it text signature 4100 with the wording Schleuse. A maintainer who adds a similar key in the first place and forgets the second gets a structure that is drawn but silently unlabelled, because the BWF branch falls back to signature 4070 without text. Neither the compiler nor any runtime check points at the omission.

The rules themselves are pure data. Every branch of the position switch only assigns constant strings, and the label switch does the same. There is no computation that needs a branch of its own. That makes a lookup table the natural shape: one row per function key, holding the area, line, point, line symbol and positioning rule next to the text signature and the text. Both members then read from the same row.

I considered keeping the switches and pulling them into one helper method, since that would also bring the keys together. It would still need a block with a break per key, though, and the result would be about as long as what is there now. Rows in a static dictionary are shorter and easier to compare with each other, and the original remarks such as Widerlager or Brückenjoch fit at the end of each row.

The ordinary bridge keys 1800 to 1808 and 1830 have identical rules, so they can point to one shared row instead of repeating it ten times. Key 1810 is drawn with the same pair, 1530 and 2530, but it also has the label Anl.St., so it needs its own row. Sharing is safe because the row type is private to the class and neither member writes to it. The shared row has to be declared before the dictionary, since static field initialisers run in textual order and the dictionary would otherwise pick up null references.

The null case needs care. When bauwerksfunktion is null, the present code substitutes 0000, which matches nothing. When the element exists but its Schlüssel is null, the switch on a null string also matches nothing and simply falls out. A dictionary lookup with a null key throws an ArgumentNullException instead. The lookup therefore has to test both the object and its key before touching the table, and report no row in either case. With that guard the 0000 placeholder is no longer needed.

An unlisted key such as 1910 must keep behaving as it does now. TryGetValue leaves the row null for it, PosSignatur returns a fresh object with nothing assigned, and the BWF label keeps 4070 with no text. I do not want an exception or a generic fallback signature here, because that would change what is drawn for data that is accepted today.

Leaving a value unassigned is not necessarily the same as assigning null. Several keys set only one name: 1820 only the line 2530, 1850 only the area 1532. The members of FM_ALKIS_SignaturNummern may have defaults or setters with some logic, which I would still have to check, so PosSignatur copies a value only when the row has one. That keeps exactly the assignments that happen today, including their order for 1901: the point signature, then LinenSymbolName, then the positioning rule.

The label works the same way. GetPtoSignatur first sets 4070, then takes the row's text signature if there is one, and then its text. Rows 1810 and 1880 leave the text signature empty, because they use 4070 anyway and the present code only repeats it for them. Rows 1890 and 9999 carry 4100 and 4060. A later row that has a wording but no signature then gets the standard signature rather than none.

Working two inputs through: for key 9999 the present code yields area signature 1536 and, for BWF, signature 4060 with the text sB. The new row holds those three values, so both members return the same. For key 1801 the present code yields area 1530 and line 2530, with a BWF label of 4070 and no text. The shared bridge row has only the area and the line, so the label keeps its default and Schriftinhalt stays unset, as today.

The second split is smaller but of the same nature. AnalyseXML passes the literals BWF and ZUS to the attribute constructors, and GetPtoSignatur switches on the same literals. A remark records that they must agree, but nothing enforces it. Declaring the label kinds once as constants and using them on both sides makes that agreement structural. Case labels accept constants, so the switch keeps its form, and NAM and FreierText join them so that all four kinds stand together. The text signature 4070, written out for BWF, FreierText and ZUS alike, gets a single declaration for the same reason.

Nothing changes for callers. The constructors, public fields and overridden members keep their names and signatures, and AX_Bestandsdatenauszug, which registers a reader for this element and builds the object from its XML node, needs no adjustment. The cast of bauwerksfunktion to its own declared type in the BWF branch goes away, since the field already has that type. The lookup uses only Dictionary from the standard library, which means one more namespace import. Each call still creates its own signature object, so no caller can alter another's result.

The table has one disadvantage compared with the switch. A duplicate case label is a compile error, whereas a duplicate key in a collection initialiser only throws when the static fields are initialised, and then the table cannot be used at all. I accept that, because such a mistake fails loudly the first time the table is looked up for any structure of this kind, so it is hard to overlook.

A test should pin the mapping rather than the mechanism. For all 21 keys it should compare the area, line and point names together with the BWF signature and text against the values the switches give now. It should add one unlisted key, an object without bauwerksfunktion, and a function whose key is null, each expecting no position signatures and a bare 4070 label. Checking 1901 for its symbol name 3573 and rule 1113 matters in particular, because it is the only key that uses those two members.

@@ -6,6 +6,7 @@
  * adv elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 
@@ -29,6 +30,69 @@
         public IFM_NAS_Relation inversZu_hatDirektUnten;
 
         /// <summary>
+        /// Label kinds of GetPtoSignatur. AnalyseXML registers the coded attributes under the same
+        /// constants.
+        /// </summary>
+        private const String ArtBauwerksfunktion = "BWF";
+        private const String ArtZustand = "ZUS";
+        private const String ArtName = "NAM";
+        private const String ArtFreierText = "FreierText";
+
+        // Text arial 1.5,90,6 black
+        private const String StandardTextSignatur = "4070";
+
+        /// <summary>
+        /// Everything that depends on one function key: the signatures for PosSignatur and the
+        /// label for GetPtoSignatur. A field left null is not assigned to the result; without a
+        /// TextSignatur the label uses StandardTextSignatur.
+        /// </summary>
+        private sealed class Funktionsdarstellung
+        {
+            public String Fläche;
+            public String Linie;
+            public String Punkt;
+            public String LinienSymbol;
+            public String SymbolRegel;
+            public String TextSignatur;
+            public String Text;
+        }
+
+        // Shared by the plain bridge keys; has to stand before the table that refers to it.
+        // 1530 Brücke, 2530 Brückenkante
+        private static readonly Funktionsdarstellung Brückendarstellung =
+            new Funktionsdarstellung { Fläche = "1530", Linie = "2530" };
+
+        /// <summary>
+        /// One row per function key. A key without a row is drawn without signatures and labelled
+        /// without text.
+        /// </summary>
+        private static readonly Dictionary<String, Funktionsdarstellung> Funktionsdarstellungen =
+            new Dictionary<String, Funktionsdarstellung>
+        {
+            { "1800", Brückendarstellung },    // Brücke
+            { "1801", Brückendarstellung },
+            { "1802", Brückendarstellung },
+            { "1803", Brückendarstellung },
+            { "1804", Brückendarstellung },
+            { "1805", Brückendarstellung },
+            { "1806", Brückendarstellung },
+            { "1807", Brückendarstellung },
+            { "1808", Brückendarstellung },
+            { "1810", new Funktionsdarstellung { Fläche = "1530", Linie = "2530", Text = "Anl.St." } },    // Landebrücke, Anlegestelle
+            { "1820", new Funktionsdarstellung { Linie = "2530" } },    // Steg
+            { "1830", Brückendarstellung },
+            { "1840", new Funktionsdarstellung { Fläche = "1531", Linie = "2533" } },    // Brückenpfeiler
+            { "1845", new Funktionsdarstellung { Linie = "2533" } },    // Widerlager
+            { "1850", new Funktionsdarstellung { Fläche = "1532" } },    // Brückenjoch
+            { "1870", new Funktionsdarstellung { Fläche = "1533", Linie = "2530" } },    // Tunnel
+            { "1880", new Funktionsdarstellung { Fläche = "1534", Text = "Schutzgalerie" } },    // Galerie
+            { "1890", new Funktionsdarstellung { Fläche = "1535", TextSignatur = "4100", Text = "Schleuse" } },    // Schleusenkammer, Text schuey 3.0,90,6 BG10
+            { "1900", new Funktionsdarstellung { Linie = "2305" } },    // Verkehrsspiegel
+            { "1901", new Funktionsdarstellung { Punkt = "3573", LinienSymbol = "3573", SymbolRegel = "1113" } },    // Durchfahrt Tor
+            { "9999", new Funktionsdarstellung { Fläche = "1536", TextSignatur = "4060", Text = "sB" } }    // sonstiges, Text Arial mit abgerundeter Box
+        };
+
+        /// <summary>
         /// Chains to the Boolean constructor with true, so Initialize still runs and the relation
         /// object exists.
         /// </summary>
@@ -61,7 +125,7 @@
 
         /// <summary>
         /// Handles one child element by its local name. The two coded attributes are also added to
-        /// _AlleAttribute under short codes BWF and ZUS, the same strings GetPtoSignatur switches
+        /// _AlleAttribute under ArtBauwerksfunktion and ArtZustand, the constants GetPtoSignatur switches
         /// on, whereas name and bezeichnung are not added. A repeated element replaces the field
         /// while _AlleAttribute.Add is called again. Any other name falls through to the base,
         /// which handles qualitaetsangaben and passes the rest further up.
@@ -72,7 +136,7 @@
             switch (localName)
             {
                 case "bauwerksfunktion":
-                    bauwerksfunktion = new AX_Bauwerksfunktion_BauwerkImVerkehrsbereich(xmlNN, "BWF");
+                    bauwerksfunktion = new AX_Bauwerksfunktion_BauwerkImVerkehrsbereich(xmlNN, ArtBauwerksfunktion);
                     _AlleAttribute.Add(bauwerksfunktion);
                     break;
                 case "name":
@@ -83,7 +147,7 @@
                     bezeichnung = xmlNN.InnerText;
                     break;
                 case "zustand":
-                    zustand = new AX_Zustand_BauwerkImVerkehrsbereich(xmlNN, "ZUS");
+                    zustand = new AX_Zustand_BauwerkImVerkehrsbereich(xmlNN, ArtZustand);
                     _AlleAttribute.Add(zustand);
                     break;
                 case "inversZu_hatDirektUnten":
@@ -106,6 +170,22 @@
             return "53001";
         }
 
+        /// <summary>
+        /// Finds the table row for the function key. Returns null for a missing function, a
+        /// function read without a key and a key that has no row.
+        /// </summary>
+        private Funktionsdarstellung GetFunktionsdarstellung()
+        {
+            // The dictionary does not accept null as a key.
+            if (bauwerksfunktion == null || bauwerksfunktion.Schlüssel == null)
+            {
+                return null;
+            }
+            Funktionsdarstellung Darstellung;
+            Funktionsdarstellungen.TryGetValue(bauwerksfunktion.Schlüssel, out Darstellung);
+            return Darstellung;
+        }
+
         private String GetObjektKurzbezeichnung()
         {
             return "";
@@ -162,11 +242,10 @@
         }
 
         /// <summary>
-        /// Picks area, line and point signature names from the function key. A missing function
-        /// becomes 0000, which matches no case, so the object is returned with nothing set; any
-        /// other unlisted key, such as 1910, ends the same way. All bridge variants share one area
-        /// and line pair, and several cases set only a line or only an area name, leaving the other
-        /// untouched here.
+        /// Copies the area, line and point signature names from the function key's table row. A
+        /// missing function, a missing key or an unlisted key such as 1910 has no row, so the
+        /// object is returned with nothing set. All bridge variants share one area and line pair,
+        /// and several rows hold only a line or only an area name, leaving the other untouched here.
         /// </summary>
         public override FM_ALKIS_SignaturNummern PosSignatur
         {
@@ -174,88 +253,30 @@
             {
                 var S = new FM_ALKIS_SignaturNummern();
 
-                string Schlüssel;
-                if (bauwerksfunktion != null)
-                {
-                    Schlüssel = bauwerksfunktion.Schlüssel;
-                }
-                else
-                {
-                    Schlüssel = "0000";
-                }
-                switch (Schlüssel)
-                {
-                    case "1800":    // Brücke
-                    case "1801":
-                    case "1802":
-                    case "1803":
-                    case "1804":
-                    case "1805":
-                    case "1806":
-                    case "1807":
-                    case "1808":
-                    case "1810":    // Landebrücke
-                    case "1830":
-                        {
-                            S.FlächenSignaturName = "1530"; // Brücke
-                            S.LinienSignaturName = "2530";  // Brückenkante
-                        }
-                        break;
-                    case "1820":    // Steg
-                        {
-                            S.LinienSignaturName = "2530";
-                        }
-                        break;
-                    case "1840":    // Brückenpfeiler
-                        {
-                            S.FlächenSignaturName = "1531";
-                            S.LinienSignaturName = "2533";
-                        }
-                        break;
-                    case "1845":    // Widerlager
-                        {
-                            S.LinienSignaturName = "2533";
-                        }
-                        break;
-                    case "1850":    // Brückenjoch
-                        {
-                            S.FlächenSignaturName = "1532";
-
-                        }
-                        break;
-                    case "1870":    // Tunnel
-                        {
-                            S.FlächenSignaturName = "1533";
-                            S.LinienSignaturName = "2530";
-                        }
-                        break;
-                    case "1880":    // Galerie
-                        {
-                            S.FlächenSignaturName = "1534";
-                        }
-                        break;
-                    case "1890":    // Schleusenkammer
-                        {
-                            S.FlächenSignaturName = "1535";
-                        }
-                        break;
-                    case "1900":
-                        {
-                            S.LinienSignaturName = "2305"; // Verkehrsspiegel
-                        }
-                        break;
-                    case "1901":    // Durchfahrt Tor
-                        {
-                            S.PunktSignaturName = "3573";
-                            S.LinenSymbolName = "3573"; // Tor
-                            S.PositionierungsregelSymboleAnLinien = "1113";
-                        }
-                        break;
-                    case "9999":    // sonstiges
-                        {
-                            S.FlächenSignaturName = "1536"; // sonstige Flächen innerhalb des Verkehrsbereiche
-                        }
-                        break;
+                var Darstellung = GetFunktionsdarstellung();
+                if (Darstellung == null)
+                {
+                    return S;
+                }
+                if (Darstellung.Fläche != null)
+                {
+                    S.FlächenSignaturName = Darstellung.Fläche;
+                }
+                if (Darstellung.Linie != null)
+                {
+                    S.LinienSignaturName = Darstellung.Linie;
+                }
+                if (Darstellung.Punkt != null)
+                {
+                    S.PunktSignaturName = Darstellung.Punkt;
+                }
+                if (Darstellung.LinienSymbol != null)
+                {
+                    S.LinenSymbolName = Darstellung.LinienSymbol;
+                }
+                if (Darstellung.SymbolRegel != null)
+                {
+                    S.PositionierungsregelSymboleAnLinien = Darstellung.SymbolRegel;
                 }
                 return S;
             }
@@ -280,47 +301,27 @@
             PTO_Signatur S = new PTO_Signatur();
             switch (Art)
             {
-                case "BWF":
+                case ArtBauwerksfunktion:
                     {
-                        S.Signatur = "4070"; //- >Text arial 1.5,90,6 black - >Schriftinhalt 'Bauwerksfunktion' 
-                        if (bauwerksfunktion != null)
+                        S.Signatur = StandardTextSignatur; // - >Schriftinhalt 'Bauwerksfunktion'
+                        var Darstellung = GetFunktionsdarstellung();
+                        if (Darstellung != null)
                         {
-                            var BWF = bauwerksfunktion as AX_Bauwerksfunktion_BauwerkImVerkehrsbereich;
-                            if (BWF != null)
+                            if (Darstellung.TextSignatur != null)
                             {
-                                switch (BWF.Schlüssel)
-                                {
-                                    case "1810":
-                                        {
-                                            S.Signatur = "4070"; //- >Text arial 1.5,90,6 black - >Schriftinhalt 'Anlegestelle' 
-                                            S.Schriftinhalt = "Anl.St.";
-                                        }
-                                        break;
-                                    case "1880":
-                                        {
-                                            S.Signatur = "4070"; //- >Text arial 1.5,90,6 black - >Schriftinhalt 'Schutzgalerie' 
-                                            S.Schriftinhalt = "Schutzgalerie";
-                                        }
-                                        break;
-                                    case "1890":// Schleusenkammer
-                                        {
-                                            S.Signatur = "4100"; // -> Text schuey 3.0,90,6 BG10 - >Schriftinhalt 'Bauwerksfunktion' 
-                                            S.Schriftinhalt = "Schleuse";
-                                        }
-                                        break;
-                                    case "9999":    // sonstiges
-                                        S.Signatur = "4060";//Text Arial mit abgerundeter Box
-                                        S.Schriftinhalt = "sB";
-                                        break;
-                                }
+                                S.Signatur = Darstellung.TextSignatur;
+                            }
+                            if (Darstellung.Text != null)
+                            {
+                                S.Schriftinhalt = Darstellung.Text;
                             }
                         }
                     }
                     break;
-                case "FreierText":// BeschriftungFreierText
-                    S.Signatur = "4070"; //- >Text arial 1.5,90,6 black - >Schriftinhalt 'Bauwerksfunktion' 
-                    break;
-                case "NAM":
+                case ArtFreierText:// BeschriftungFreierText
+                    S.Signatur = StandardTextSignatur;
+                    break;
+                case ArtName:
                     {
                         S.Signatur = "4107"; // -> Schriftinhalt 'name' 
                         // A missing name still assigns the signature but leaves Schriftinhalt
@@ -331,9 +332,9 @@
                         }
                     }
                     break;
-                case "ZUS":
+                case ArtZustand:
                     {
-                        S.Signatur = "4070"; //- >Text arial 1.5,90,6 black - >Schriftinhalt 'zustand' 
+                        S.Signatur = StandardTextSignatur; // - >Schriftinhalt 'zustand'
                         // Only state 2100 produces text; the nested checks cover both a missing
                         // state element and a state read without a key.
                         if (zustand != null)
